The damage list on the challenge result panel always comes out in the same order: the main role, then the lansquenets, then the friend. Who dealt the most damage in the level has no influence on it, so a player has to compare the figures row by row to find the top dealer, and a friend who carried the level still sits at the bottom. Let a panel be set up so its rows run from most to least level damage, with equal rows keeping today's order. Panels that do not ask for this must look exactly as they do now.

The rows of the damage list come from chlgRoleGameData, and the comment on that field states the order plainly: main role GID first, then lansquenet IDs widened to ulong, then the friend GID if there is one. That is the order in which the keys are gathered, and damage plays no part in it. The friend is added last, directly before the scroll view is bound, so the friend's row is at the bottom however well the friend did.

The list exists to compare damage, so gathering order is a weak default for reading it. With a player at 300, lansquenets at 100 and 200 and a friend at 450, the present rows read 300, 100, 200, 450. The highest figure is at the very end, where a short scroll area may not even show it without a drag.

I want this as a setting on the panel rather than a new fixed order. Some layouts may rely on the player's own row being on top, and that is a reasonable design. A public bool next to the scrollView field suits the way this component is already wired, since its other public fields are references filled in from the inspector. It defaults to false, so an existing prefab that knows nothing of it keeps the present order.

An extra parameter on Show is the other obvious route, and I decide against it. The level loading code calls Show(3, true), and the row order is a matter of how the panel looks, not of when it is shown. A field leaves that call and its signature alone.

The right moment to sort is after the friend has been added and before the scroll view is bound. The comment there says the row count is fixed at binding and that the scroll view then asks for each row by index. Reordering the keys before that point changes neither the count nor the callback. Sorting after binding would need some kind of refresh, and sorting inside the row callback would repeat the work and could move keys between two rows of the same pass.

To rank a row I need the damage behind its key, and today that lookup is spread out. For a lansquenet it stands inline: damageValue starts at 0 and is replaced only when ChlgLevelLansDamageOutputs has an entry for the ID. I move that rule into GetLevelDamage, which also answers for the main role and the friend. The lansquenet row then takes its figure from the same method, so the number it prints and the number it is ranked by cannot drift apart.

GetLevelDamage checks the main role first, then a non-zero friend GID, and only then narrows the key to int for the lansquenet dictionary. That sequence matters because a role GID is a full ulong, and cutting one down to int could by chance match a lansquenet ID. Since the friend GID can be 0 when there is no friend, the method guards against treating 0 as a match. A lansquenet with no entry for the level still counts as 0, exactly as the inline code has it.

For the sort itself I avoid List.Sort, because it gives no promise about equal elements. Ties are quite likely here: several lansquenets that never hit anything all stand at 0, and their rows could swap places from one result to the next. A small insertion sort that moves a row up only past a strictly smaller figure keeps ties in gathering order, and for a list of one player, one friend and some lansquenets its cost is of no concern. It reads each figure once into a parallel list, so the comparisons work on a fixed set of values.

Taking the example through the new code with the setting on, the figures start as 300, 100, 200, 450. The 100 stays put, the 200 moves past the 100, and the 450 moves past 100, 200 and 300 to the front. The rows end as friend 450, player 300, lansquenet 200, lansquenet 100. With the setting off, the sort is never called and the list stays 300, 100, 200, 450.

A tie shows the other half of the rule. If the player and one lansquenet both stand at 300, the test asks whether 300 is smaller than 300, which is false, so the player stays ahead. One small effect is worth knowing: the ranking uses the float values, while the lansquenet text is cast to int, so 100.7 ranks above 100.2 although both print 100. The slider is fed from the unrounded value as well, so I think that is the honest order.

The order is settled once, when the list is built, whereas a row reads its figure when it is filled. If the level totals were cleared while the panel is still up, the rows would print the new figures in the old order. The panel would already be showing wrong numbers in that case, so the ranking adds no new problem, but when those totals are reset should still be checked for the loading mode.

A test should pin down four things: with the setting off the key order is unchanged; with it on the four-row example comes out as 450, 300, 200, 100; rows with equal damage, including several at 0, keep their gathering order; and a list holding only the main role survives the sort untouched. The descriptions at the top of the source and on chlgRoleGameData also have to mention the optional order, because the latter would otherwise be false for a panel that turns it on.

@@ -5,7 +5,8 @@
  * score up and, once the show time has passed, either hands control to level loading or hides the
  * panel and enters the challenge level. A scroll view lists the main role, the qualifying
  * lansquenets and any friend, row by row, through UpdateRoleChlgGameInfo from the shared
- * chlgRoleGameData list. ChallengeLevelSaveData collects headshot, multikill, kill and HP figures
+ * chlgRoleGameData list, which sortRowsByDamage can put in order of level damage.
+ * ChallengeLevelSaveData collects headshot, multikill, kill and HP figures
  * during a level, and the panel reads them back afterwards.
  */
 using UnityEngine;
@@ -53,6 +54,11 @@
     public AudioSource scroeAudioEnd;
 
     public FScrollView scrollView;
+    /// <summary>
+    /// Set in the inspector to list the rows of scrollView from most to least level damage. When it
+    /// is off, the rows keep the order in which ShowDamageStatisticData adds them.
+    /// </summary>
+    public bool sortRowsByDamage = false;
 
     /// <summary>
     /// Count-up state. While scoreAddFlag is set, Update calls StartScoreAdd every frame. All times
@@ -103,7 +109,8 @@
 	
     /// <summary>
     /// Row keys for the scroll view: the main role GID first, then lansquenet IDs widened to ulong,
-    /// then the friend GID if there is one.
+    /// then the friend GID if there is one. With sortRowsByDamage set, the finished list is
+    /// reordered by level damage before it is bound, so the main role may then stand at any index.
     /// </summary>
     protected List<ulong> chlgRoleGameData = new List<ulong>();
 
@@ -308,6 +315,11 @@
         if (FGlobalPlayerData.Instance.ChlgFriendGid != 0)
         {
             chlgRoleGameData.Add(FGlobalPlayerData.Instance.ChlgFriendGid);
+        }
+        // The order has to be final before the scroll view starts asking for rows by index.
+        if (sortRowsByDamage)
+        {
+            SortRowsByDamage();
         }
         if (scrollView)
         {
@@ -473,12 +485,8 @@
                     return;
                 }
                 FUICommon.SetItemIcon(tempLanData.resId, cDataDetail.icon);
-                // A lansquenet with an overall entry but none for this level counts as 0 damage.
-                float damageValue = 0;
-                if(FGlobalPlayerData.Instance.ChlgLevelLansDamageOutputs.ContainsKey(curLansID))
-                {
-                    damageValue = (float)FGlobalPlayerData.Instance.ChlgLevelLansDamageOutputs[curLansID];
-                }
+                // The same figure that SortRowsByDamage ranks this row by.
+                float damageValue = GetLevelDamage(curGid);
                 cDataDetail.damageOutput.text = GetDamagePercentStr((int)damageValue, (int)dmgTotal);
                 if (dmgOutLevelMaxValue < 1)
                 {
@@ -510,6 +518,55 @@
                     cDataDetail.hpSlider.value = (float)curHP/maxHP;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Returns the level damage of the role behind a chlgRoleGameData key. A lansquenet without an
+    /// entry for this level counts as 0 damage.
+    /// </summary>
+    float GetLevelDamage(ulong rowKey)
+    {
+        if (rowKey == (ulong)StorageModule.Instance.GetMainRoleGID())
+        {
+            return (float)FGlobalPlayerData.Instance.ChlgLevelDamageOutput;
+        }
+        if (FGlobalPlayerData.Instance.ChlgFriendGid != 0 && rowKey == FGlobalPlayerData.Instance.ChlgFriendGid)
+        {
+            return (float)FGlobalPlayerData.Instance.ChlgLevelFriendDamageOutput;
+        }
+        // Only lansquenet keys are left here, so narrowing to int gives back the ID.
+        int lansID = (int)rowKey;
+        if (FGlobalPlayerData.Instance.ChlgLevelLansDamageOutputs.ContainsKey(lansID))
+        {
+            return (float)FGlobalPlayerData.Instance.ChlgLevelLansDamageOutputs[lansID];
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// Reorders chlgRoleGameData from most to least level damage. Rows with equal damage keep their
+    /// order, which List.Sort does not guarantee.
+    /// </summary>
+    void SortRowsByDamage()
+    {
+        List<float> damages = new List<float>();
+        for (int i = 0; i < chlgRoleGameData.Count; i++)
+        {
+            damages.Add(GetLevelDamage(chlgRoleGameData[i]));
+        }
+        for (int i = 1; i < chlgRoleGameData.Count; i++)
+        {
+            ulong rowKey = chlgRoleGameData[i];
+            float damage = damages[i];
+            int pos = i;
+            // Moves up only past strictly smaller figures, so ties stay as they were.
+            while (pos > 0 && damages[pos - 1] < damage)
+            {
+                chlgRoleGameData[pos] = chlgRoleGameData[pos - 1];
+                damages[pos] = damages[pos - 1];
+                pos--;
+            }
+            chlgRoleGameData[pos] = rowKey;
+            damages[pos] = damage;
         }
     }
     /// <summary>
